Uploads report progress after every 20 KB chunk, so a large attachment fires thousands of progress callbacks. Each one probably ends up as a UI update, which is wasted work. It also makes the progress display flicker on fast connections. Callers should be able to ask for a minimum time between progress reports. Reports that come sooner than that should be skipped, and the final byte count must still always be reported so the display reaches 100%. Existing callers that pass no interval must get exactly the reports they get today.

The wrapper reads the inner content in `m_bufferSize` chunks, 20480 bytes by default. For every chunk it reads, it calls `m_progress?.Invoke(uploaded, size)` once and then writes that chunk to the request stream. The number of progress calls therefore rises with the body size. A 20 MB upload with the default buffer makes about a thousand calls. The issue form's upload passes a lambda as the callback, and it almost certainly updates something on screen. Nothing in the class lets a caller limit how often that happens.

Making the buffer bigger is not the answer, even though the existing `bufferSize` constructor argument seems to invite it. The buffer size controls how much data sits in memory and how finely the upload streams. Tying report frequency to it forces the caller to trade one concern against the other. It also does not adapt to connection speed: a slow link needs frequent reports to look alive, and a fast link needs few. A limit based on time matches what a progress display actually cares about. So the new option is a minimum interval between reports, a `TimeSpan` held in `m_minReportInterval`.

The constructors grow in a compatible way. The two existing signatures stay. `(content, progress)` and `(content, bufferSize, progress)` now forward to a new full constructor with `TimeSpan.Zero` as the interval. There is also a `(content, minReportInterval, progress)` overload, because most callers will want to throttle without touching the buffer size. The `int` and `TimeSpan` overloads have distinct parameter types, so overload resolution is unambiguous. The issue form's two-argument call still resolves to the first constructor and behaves as before.

Validation follows the existing style. A negative interval throws `ArgumentOutOfRangeException("minReportInterval")`, in the same way a non-positive `bufferSize` throws with its parameter name. The buffer check still runs first and the null-content check still runs after both range checks. Existing callers therefore see the same exception in the same order.

Inside `SerializeToStreamAsync` I start a `Stopwatch` before the read loop and track two values. `reported` is the byte count of the last report. `lastReportAt` is the elapsed time when that report happened. A private helper, `ShouldReport`, makes the decision. It always says yes when the interval is zero, so the default path is unchanged, and when nothing has been reported yet, so the first chunk shows up at once. Otherwise it compares the time since the last report against `m_minReportInterval`. When a report goes out, both values are updated. The `Stopwatch` needs `System.Diagnostics`, so that import is added.

Throttling creates one gap. If the last chunk arrives inside the interval, the final count is never sent, and the display would stop short of the total. So after the read loop, and before the final `Flush`, the method checks whether `uploaded` is greater than `reported`. If so, it reports `(uploaded, size)` one last time. With a zero interval every chunk is already reported, so `reported == uploaded` and the extra call never happens. That is what keeps the default behaviour identical. An empty body leaves both values at zero, so it still produces no call, which is also what happens today.

Where this final report sits matters. Chunk reports are still sent before their chunk is written, and I leave that order alone because callers with the default interval depend on it. The catch-up report comes after the loop, by which point every chunk has been written. On the throttled path, then, a final 100% report sent by the catch-up is never ahead of the data. I update the comment above the in-loop report to say that only reports within the interval are skipped. I also update the comment that lists the 50000-byte example, because that sequence now holds only when there is no interval. The file's header comment, which says the callback runs after each chunk, is changed to describe the interval and the guaranteed final report.

Here is a worked example with a 50000-byte body and the default buffer. Under the present code the callback receives (20480, 50000), (40960, 50000) and (50000, 50000). Under the new code with `TimeSpan.Zero` the sequence is identical. Suppose instead the interval is one second and the stream copies all three chunks within a few milliseconds. The first chunk is reported as (20480, 50000) because nothing has been reported yet. The second and third chunks fall inside the second and are skipped. After the loop, `uploaded` is 50000 and `reported` is 20480, so (50000, 50000) is sent. The caller gets two calls instead of three, and the last one is complete. With a large upload the saving is far bigger: over a ten-second upload with a 500 ms interval, about twenty reports replace hundreds.

When the inner length is unknown, `size` stays 0 as it does today. The throttling never looks at `size`, so it works the same way there, and the final report still carries the true uploaded count. If `m_progress` is null, the stopwatch bookkeeping still runs but every call remains null-conditional. Nothing is invoked, which matches current behaviour. The time is read with `clock.Elapsed` at the moment of the decision and again when recording `lastReportAt`. The two readings can differ by a tiny amount, and that only makes the gap between reports slightly longer, never shorter.

The new helper uses the `m_`-prefixed fields and the braces style of the rest of the class. It sits next to `TryComputeLength` as another private piece of the serialization logic. I keep it as an instance method because it reads `m_minReportInterval`.

Tests should pin down several things. With the two-argument constructor, a 50000-byte body gives exactly 20480, 40960 and 50000, each with total 50000. With a large interval and an in-memory source, the first report is 20480 and the last is 50000, and nothing lies between them. A body that fits in one chunk produces exactly one report under any interval. An empty body produces none. A negative interval throws `ArgumentOutOfRangeException` naming `minReportInterval`.

@@ -1,11 +1,14 @@
 /*
  * Wraps another HttpContent so that an upload reports progress. It copies the inner content's
  * headers, then streams the inner body to the request in fixed-size chunks. After each chunk it
- * calls the progress callback with the bytes read so far and the total length. The total comes
+ * calls the progress callback with the bytes read so far and the total length, unless a minimum
+ * interval between reports is given; then reports closer together than that are skipped, and the
+ * final count is always reported once the body is sent. The total comes
  * from the inner Content-Length, and disposing the wrapper disposes the wrapped content.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -26,20 +29,41 @@
 
     private readonly Action<long, long> m_progress;
 
+    /// <summary>
+    /// Shortest time between two progress reports; zero reports after every chunk.
+    /// </summary>
+    private readonly TimeSpan m_minReportInterval;
+
     public ProgressableStreamContent(HttpContent content, Action<long, long> progress)
-        : this(content, DEFAULT_BUFFER_SIZE, progress)
+        : this(content, DEFAULT_BUFFER_SIZE, TimeSpan.Zero, progress)
+    {
+    }
+
+    public ProgressableStreamContent(HttpContent content, TimeSpan minReportInterval, Action<long, long> progress)
+        : this(content, DEFAULT_BUFFER_SIZE, minReportInterval, progress)
     {
     }
 
     public ProgressableStreamContent(HttpContent content, int bufferSize, Action<long, long> progress)
+        : this(content, bufferSize, TimeSpan.Zero, progress)
+    {
+    }
+
+    public ProgressableStreamContent(HttpContent content, int bufferSize, TimeSpan minReportInterval, Action<long, long> progress)
     {
         if (bufferSize <= 0)
         {
             throw new ArgumentOutOfRangeException("bufferSize");
         }
 
+        if (minReportInterval < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException("minReportInterval");
+        }
+
         m_content = content ?? throw new ArgumentNullException("content");
         m_bufferSize = bufferSize;
+        m_minReportInterval = minReportInterval;
         m_progress = progress;
         // Headers are copied once here, so later changes to the inner content's headers are not
         // seen.
@@ -55,9 +79,13 @@
         {
             byte[] buffer = new byte[m_bufferSize];
             // size stays 0 when the inner length is unknown, so the callback then gets 0 as its
-            // total. A 50000-byte body reports 20480, 40960 and then 50000, each out of 50000.
+            // total. With no minimum interval a 50000-byte body reports 20480, 40960 and then
+            // 50000, each out of 50000.
             TryComputeLength(out var size);
             long uploaded = 0L;
+            long reported = 0L;
+            Stopwatch clock = Stopwatch.StartNew();
+            TimeSpan lastReportAt = TimeSpan.Zero;
             using (Stream source = await m_content.ReadAsStreamAsync())
             {
                 while (true)
@@ -70,15 +98,43 @@
 
                     uploaded += read;
                     // Progress is reported before the chunk is written, so the count can run one
-                    // chunk ahead of the bytes actually written.
-                    m_progress?.Invoke(uploaded, size);
+                    // chunk ahead of the bytes actually written. Reports that would come sooner
+                    // than the minimum interval after the previous one are skipped.
+                    if (ShouldReport(reported, clock.Elapsed, lastReportAt))
+                    {
+                        m_progress?.Invoke(uploaded, size);
+                        reported = uploaded;
+                        lastReportAt = clock.Elapsed;
+                    }
+
                     stream.Write(buffer, 0, read);
                     stream.Flush();
                 }
             }
 
+            // A skipped report may have left the last count unsent; report it once everything is
+            // written so the total is always reached.
+            if (uploaded > reported)
+            {
+                m_progress?.Invoke(uploaded, size);
+            }
+
             stream.Flush();
         });
+    }
+
+    /// <summary>
+    /// Whether a chunk's progress should be reported, given the last reported count and when it
+    /// was reported. The first chunk is always reported.
+    /// </summary>
+    private bool ShouldReport(long reported, TimeSpan now, TimeSpan lastReportAt)
+    {
+        if (m_minReportInterval <= TimeSpan.Zero || reported == 0L)
+        {
+            return true;
+        }
+
+        return now - lastReportAt >= m_minReportInterval;
     }
 
     protected override bool TryComputeLength(out long length)
